When a game run goes wrong in these tests, the failure says too little to act on. A host that hangs never times out, because the test blocks reading its output before the time limit is checked. So the test stalls instead of failing. An unexpected exception is reported as a single line, with no sign of which player data, which commands or which earlier output led to it. An ordered-text check says only "missing, or out of order". Failures should say what happened, show the surrounding output and name the run's inputs.

Run starts the host with redirected standard input, output and error. It begins reading standard error asynchronously and writes the commands plus a quit. Then it reads standard output synchronously with ReadToEnd and only afterwards calls WaitForExit(120000). ReadToEnd does not return until the host closes its output, which normally means the host has exited. If the host hangs, for example in a wait that never ends or a loop that ignores quit, ReadToEnd blocks for good and the 120 second limit is never reached. The limit only helps in the unusual case where the host has closed its output but not exited. Even then it kills the host silently and returns whatever was read. The test then fails later on some text it looks for, with nothing saying the host was stopped.

I want the time limit to hold in practice. Standard output needs to be read asynchronously like standard error. Both reads start before the commands are written, so neither pipe can fill and block the host. Run then waits with the limit. If the host has not exited, it kills it, waits for the exit, and collects what both reads got. Output stays standard output followed by standard error, the same order as today, so the string every caller gets from a healthy run does not change. A run that outlives the limit now fails right there. The failure message says it was stopped after 120 s and shows the data folder, the commands and the last lines the host wrote.

This is a sharper check rather than a looser one. Every run ends with a quit, so a host still running after two minutes is broken. Failing at the point of the hang tells far more than a later "missing" on a text that was never printed. I keep the number in one constant near the folder field so the message and the wait cannot disagree.

The exception check is the second weak spot. It scans the output for lines starting with "Exception: " or "Error: " followed by a name ending in Exception. Any such line not covered by expectedExceptions fails with "Unexpected " and the line. That line alone seldom explains anything. The useful part is usually the few lines the host logged before it, such as the scene that loaded or the command that ran. The failure also gives no clue which data folder was used, and those folders are random temp names, so the saved prefs cannot be inspected afterwards. I keep the "Unexpected " plus line text at the start of the message and follow it with a description of the run. That description holds the data folder, the host's exit code, the commands indented one per line, and the output from eight lines before the thrown line to three after it. The Match already carries its Index. Counting the newlines before that index gives the line number, so no second search is needed.

I considered logging each run to the console or to a file beside the data folder. But the console is not captured per test in xUnit, and a file would need its own clean-up and would be one more place to look. Putting everything in the assertion message means it appears exactly when a test fails and costs nothing when it passes. Nothing is added to the returned output, which matters because callers count lines. Examples are Lines(output, "sceneryStars").Count being 5, and the three user_fuel lines being compared exactly. A diagnostic marker in the output could break such checks.

AssertInOrder has the third gap. It searches each text from the end of the previous match and fails with "Missing, or out of order: " plus the text. Those are two quite different faults. A text that never appeared points at a step that did not run. A text that appeared too early points at a step that ran twice or in an unexpected order. When the search fails, I now look for the text anywhere in the output. If it is absent, the message starts "Missing: ". If it is found, it starts "Out of order: " and names the position where it appears, the earlier text after which it was sought, and the position where that text ends. Either way the last twenty lines of output follow. That out-of-order case can only arise when there is a previous text, because the first search starts at 0 and covers the whole output.

Take GameRun.AssertInOrder(output, "Attempting to send user log...", "Successfully sent user log.") on an output where the success line is printed, but earlier than the attempt line. Today's message is "Missing, or out of order: Successfully sent user log." With the new lines it reads "Out of order: Successfully sent user log. appears at" followed by its index and "but only before" the end position of "Attempting to send user log...". The tail of the output follows. If neither line was logged at all, the message becomes "Missing: Attempting to send user log..." with the tail. The test fails in exactly the same cases as before, because only the text of the failure changes.

Edge cases: the tail helper trims the end of the output before splitting, so a trailing newline does not waste a line. It also copes with outputs shorter than twenty lines. The context helper clamps its window to the first and last lines. Lines are trimmed at the end, as Lines already does, so carriage returns from the host do not make the message messy. Commands have "\r" removed as Run already does before writing them. After Kill I call WaitForExit without a limit so that ExitCode and the end of both pipes are available. Once the process is gone the pipes close, so the async reads finish.

No caller needs to change. Run keeps its signature, its params array of expected texts and its returned string. AssertInOrder and Lines keep theirs. The new helpers are private to the class. The comments above Run and AssertInOrder describe their failures, so I update both to match. To pin this down a test could run a host given a command that never finishes and expect a failure whose message starts "Host still running", rather than a stall. It could also call AssertInOrder on a made-up string with two texts in reverse order and check that the message starts "Out of order: ".

@@ -12,6 +12,9 @@
 public static class GameRun
 {
 	static readonly string folder = AppContext.BaseDirectory;
+
+	// How long a run may take before the host is taken for hung and stopped.
+	const int timeoutMs = 120000;
 
 	// A new data folder: a player who has never started the game.
 	public static string NewPlayer()
@@ -46,7 +49,9 @@
 	}
 
 	// The host's standard output for these commands (a quit is added). The run fails on an exception,
-	// from a command or logged by the engine, unless its line holds one of the expected texts.
+	// from a command or logged by the engine, unless its line holds one of the expected texts, and fails
+	// when the host has not exited within the time limit. Each failure names the data folder, the commands
+	// and what the host wrote around it.
 	public static string Run(string data, string commands, string server = null, params string[] expectedExceptions)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(folder, "Host.dll") + "\"")
@@ -64,15 +69,22 @@
 			start.Environment.Remove("GAME_SERVER");
 		using (Process host = Process.Start(start))
 		{
+			var reading = host.StandardOutput.ReadToEndAsync();
 			var error = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			if (!host.WaitForExit(120000))
+			bool exited = host.WaitForExit(timeoutMs);
+			if (!exited)
+			{
 				host.Kill();
-			output += error.Result;
+				host.WaitForExit();
+			}
+			string output = reading.Result + error.Result;
+			Assert.True(exited, "Host still running after " + timeoutMs / 1000 + " s, stopped\n"
+				+ Describe(data, commands, host.ExitCode, Tail(output)));
 			foreach (Match thrown in Regex.Matches(output, @"^(Exception|Error): \w+Exception: .*$", RegexOptions.Multiline))
-				Assert.True(expectedExceptions.Any(text => thrown.Value.Contains(text)), "Unexpected " + thrown.Value);
+				Assert.True(expectedExceptions.Any(text => thrown.Value.Contains(text)), "Unexpected " + thrown.Value + "\n"
+					+ Describe(data, commands, host.ExitCode, Around(output, thrown.Index)));
 			return output;
 		}
 	}
@@ -92,15 +104,25 @@
 		return (today - 1) + "," + today + "," + (today + 1);
 	}
 
-	// Each text appears in the output after the one before it.
+	// Each text appears in the output after the one before it. A failure says whether the text is missing
+	// or only out of order, after which text it was sought, and how the output ends.
 	public static void AssertInOrder(string output, params string[] texts)
 	{
 		int at = 0;
+		string previous = null;
 		foreach (string text in texts)
 		{
 			int found = output.IndexOf(text, at, StringComparison.Ordinal);
-			Assert.True(found >= 0, "Missing, or out of order: " + text);
+			if (found < 0)
+			{
+				int anywhere = output.IndexOf(text, StringComparison.Ordinal);
+				string problem = anywhere < 0 ? "Missing: " + text
+					: "Out of order: " + text + " appears at " + anywhere + " but only before " + at
+						+ ", where \"" + previous + "\" ends";
+				Assert.True(false, problem + "\noutput ends:\n" + Tail(output));
+			}
 			at = found + text.Length;
+			previous = text;
 		}
 	}
 
@@ -109,4 +131,29 @@
 	{
 		return output.Split('\n').Where(l => l.Contains(text)).Select(l => l.TrimEnd()).ToList();
 	}
+
+	// The lines of the output around a position: a few before it, to show what led there, and a few after.
+	static string Around(string output, int index)
+	{
+		string[] lines = output.Split('\n');
+		int line = output.Substring(0, index).Count(c => c == '\n');
+		int first = Math.Max(0, line - 8);
+		int last = Math.Min(lines.Length - 1, line + 3);
+		return string.Join("\n", lines.Skip(first).Take(last - first + 1).Select(l => l.TrimEnd()));
+	}
+
+	// The last lines of the output, where a run that went wrong usually shows it.
+	static string Tail(string output, int count = 20)
+	{
+		string[] lines = output.TrimEnd().Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).Select(l => l.TrimEnd()));
+	}
+
+	// What a failure report says of a run: where its data lives, how the host ended, what it was told and what it wrote.
+	static string Describe(string data, string commands, int exitCode, string shown)
+	{
+		return "data folder: " + data + "\nexit code: " + exitCode
+			+ "\ncommands:\n  " + commands.Replace("\r", "").Trim().Replace("\n", "\n  ")
+			+ "\noutput:\n" + shown;
+	}
 }
